A command registered with a provider is always available: its own status is handed straight to the shell, and executing it always runs it. An add-in that needs to hold a command back for a while, for instance while a long operation is in progress, can only remove it and register it again later, or build the switch into every command class. Let the owner of a provider switch a registered command off and on by name and ask which state it is in. While off, a command must not be reported as enabled and must refuse to execute. Commands nobody switches off behave as today.

The provider holds a table of commands and answers the shell from it. QueryStatus returns the Status of the stored command exactly as the command gives it, and Execute fetches the command and runs it. Neither has a point where the provider itself can say that the command is there but should not be used at present.

That leaves an add-in two ways to hold a command back, both awkward. It can take the command out of the provider, after which the name counts as nonexistent and a status query ends in an ApplicationException instead of a greyed-out item. Or each command class can carry its own flag and fold it into Status, which repeats the same few lines per command and still does nothing to stop Execute from running it.

The natural home for the switch is the provider, since both questions already pass through it by name. I keep a second Hashtable, _disabledCommands, holding only the names that are switched off. An empty table means everything is on, so existing providers need no setup and see no difference. I prefer recording the off state to recording the on state, because then adding a command requires no bookkeeping at all.

Wrapping the stored command in an object that masks its status would be another route. I reject it because GetCommand is called with a concrete type argument and casts what it finds, so a wrapper would probably break callers who ask for their own command class. Adding a member to ICommand is worse still, since every implementation would have to change for something that is a decision of the owner and not of the command.

In QueryStatus the command's status is still read first, and only the enabled flag is cleared when the name is switched off. The remaining flags are information the command owns: whether it is supported, whether it is latched, whether it is invisible. Returning a fixed supported value would lose a check mark on a toggled menu item merely because the item is greyed out for a moment. Clearing one bit also means that switching a command on never forces it enabled when its own status says otherwise.

Take a command named Review whose Status is supported plus enabled, which is 1 plus 2, so 3. Today QueryStatus gives 3 for it and Execute runs it, whatever the add-in is doing. With the change, after SetCommandEnabled("Review", false), QueryStatus gives 1 and Execute throws an ApplicationException reading "Command Review is disabled." After SetCommandEnabled("Review", true) the status is 3 again and Execute runs it. If the same command is also latched, its status is 7 today and becomes 5 while it is off, so the latch survives.

Masking the status alone is not enough. A status answer is advice to the shell, and add-in code can call Execute directly without asking for it. So Execute makes its own check, after GetCommand has returned, which keeps name validation and the missing-command exception first, as they are now. Throwing is the right refusal here: Execute returns whatever the command returns, so a silent null could not be told apart from a command that ran and had nothing to return. ApplicationException is already what this method documents for a command it cannot run, and the documentation gains the second cause.

Removal needs attention too. If the off mark outlived the command, a new command later registered under the same name would start out disabled for no reason anyone could see. RemoveCommand therefore drops the mark along with the entry, while the lock is still held. Hashtable.Remove does nothing for a key that is absent, so a command that was never switched off needs no special case.

SetCommandEnabled takes the same lock on _commands.SyncRoot and checks existence inside it. With a separate lock, a removal could slip in between the check and the write and leave a mark for a command that is gone. Repeating the same setting is harmless: assigning through the indexer overwrites, and removing twice is fine. The reads in QueryStatus and Execute stay outside the lock, in line with the existing comment on the read there, and Hashtable supports readers alongside a single writer. A command that has passed the check just before being switched off still runs; holding the lock while a command executes would be a poor price for closing that gap.

IsCommandEnabled reports only the provider's switch, not the command's own Status, and its remarks say so. Mixing the two would leave the owner unable to tell whether the switch or the command is responsible. For an unknown name both new methods throw an ApplicationException, since answering true or quietly ignoring the call would hide a misspelt name. They rely on IsCommandExists, which probably already rejects null and empty names with an ArgumentNullException, as its use by QueryStatus suggests. Names compare the way they do in the command table, because both tables are plain Hashtable instances.

The existing signatures stay as they are. CodeReviewCommandProvider derives from this class and overrides InitializeProvider, so it inherits the switch without any work. Code that holds only an ICommandProvider cannot reach the new methods; extending that interface would oblige any other implementer to follow, so I leave it alone. Both methods are virtual like their neighbours, though QueryStatus and Execute read the table directly, so that a subclass supplying commands in its own way does not run into an extra existence check.

A test should use a small concrete provider and a fake command that counts its executions. It should pin down that an untouched command keeps its full status and runs, that a switched-off one loses only the enabled flag and that its count does not move when Execute throws, and that switching it on restores both. It should also cover a latched status, a command whose own status lacks the enabled flag and still lacks it after being switched on, an unknown name in both new methods, and a command that is switched off, removed and registered again, which must come back enabled.

@@ -22,6 +22,11 @@
         /// </summary>
         private Hashtable _commands;
         /// <summary>
+        /// Stores names of the commands switched off in this provider (cmdName is a key, the value is not used).
+        /// A command that is not listed here is switched on.
+        /// </summary>
+        private Hashtable _disabledCommands;
+        /// <summary>
         /// Stores an instance of the add-in objects (all added commands used and processed in the context of this add-in)
         /// </summary>
         private AddIn _addIn;
@@ -50,6 +55,8 @@
             // Keys are command names; the key comparison is case-sensitive by default in
             // Hashtable.
             _commands = new Hashtable();
+            // Starts empty: every command is switched on until SetCommandEnabled says otherwise.
+            _disabledCommands = new Hashtable();
         }
 
         /// <summary>
@@ -76,6 +83,7 @@
 
         /// <summary>
         /// <see cref="ICommandProvider.QueryStatus(String)"/>
+        /// A command switched off in this provider is reported without the enabled flag.
         /// </summary>
         /// <exception cref="ApplicationException">If command does not exist</exception>
         /// <exception cref="ArgumentNullException">If command name is invalid 
@@ -89,7 +97,14 @@
 
             // The exists check and the read are not under the lock, so a concurrent RemoveCommand
             // between them would give a null entry here.
-            return ((ICommand)_commands[cmdName]).Status;
+            vsCommandStatus status = ((ICommand)_commands[cmdName]).Status;
+
+            // Only the enabled flag is cleared; supported, latched and the other flags still
+            // come from the command itself.
+            if (_disabledCommands.ContainsKey(cmdName))
+                status &= ~vsCommandStatus.vsCommandStatusEnabled;
+
+            return status;
         }
 
         /// <summary>
@@ -153,11 +168,17 @@
         /// </summary>
         /// <exception cref="ApplicationException">If such command not exists.</exception>
         /// <exception cref="ArgumentNullException">Name of command is invalid (null or empty string)</exception>
+        /// <exception cref="ApplicationException">If the command is switched off in this provider.</exception>
         /// <returns>Result of the command's execution.</returns>
         public virtual object Execute(string cmdName)
         {
             // Name validation and the missing-command exception come from GetCommand.
             ICommand cmd = GetCommand<ICommand>(cmdName);
+
+            // The status is only advice to the shell, so a direct call has to be refused here.
+            if (_disabledCommands.ContainsKey(cmdName)) throw new ApplicationException(
+                string.Format("Command {0} is disabled.", cmdName));
+
             return cmd.Execute();
         }
 
@@ -177,6 +198,49 @@
                             string.Format("Command {0} does not exists.", cmdName));
                 
                 _commands.Remove(cmdName);
+                // Still under the lock: a command added later with the same name must start
+                // switched on.
+                _disabledCommands.Remove(cmdName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the command is switched on in this provider.
+        /// </summary>
+        /// <remarks>
+        /// Reports only the switch set by <see cref="SetCommandEnabled(string, bool)"/>;
+        /// the command's own status is not consulted.
+        /// </remarks>
+        /// <param name="cmdName">The name of the command.</param>
+        /// <returns>True if switched on, otherwise false.</returns>
+        /// <exception cref="ApplicationException">If such command not exists.</exception>
+        public virtual bool IsCommandEnabled(string cmdName)
+        {
+            if (!IsCommandExists(cmdName)) throw new ApplicationException(
+                string.Format("Command {0} does not exists.", cmdName));
+
+            return !_disabledCommands.ContainsKey(cmdName);
+        }
+
+        /// <summary>
+        /// Switches the command on or off without removing it from the provider.
+        /// </summary>
+        /// <param name="cmdName">The name of the command.</param>
+        /// <param name="enabled">True to switch the command on, false to switch it off.</param>
+        /// <exception cref="ApplicationException">If such command not exists.</exception>
+        public virtual void SetCommandEnabled(string cmdName, bool enabled)
+        {
+            // The same lock as in RemoveCommand, so no mark is left for a command that is
+            // being removed.
+            lock (_commands.SyncRoot)
+            {
+                if (!IsCommandExists(cmdName)) throw new ApplicationException(
+                    string.Format("Command {0} does not exists.", cmdName));
+
+                if (enabled)
+                    _disabledCommands.Remove(cmdName);
+                else
+                    _disabledCommands[cmdName] = true;
             }
         }
 
